The keyword search on the label-printing form is harder to follow than the work it does. After a blank keyword has already been turned away, it checks for one again and carries a "show everything" path that can never run. It guards the results against null after already using them, and spells out the choice between the two result grids twice in identical code. Anyone changing how results are shown has to keep both copies in step. Please simplify this so each decision is made once, with search results, scanning of a single match and paging unchanged.

The search handler decides several things more than once. By the time it reaches the filter, the keyword has been trimmed and an empty one has left through the early return that sits directly above the line writing it back to txtKeyword. Yet that line calls Trim again, the filter is wrapped in another IsNullOrEmpty test, and the else branch assigns the whole of AllItemList to RightItemList. That branch is dead, and it is misleading too: it suggests an empty search lists everything, when it really does nothing.

The second source of noise is at the end. When RightItemList.Count is 1 the handler calls ScanSKU and then picks BindRightItemKeyboard(1) or BindRightItem(1) from IsShowSearchKeyboard. In every other case it makes the same pick with the same argument. The only real difference between the outer branches is the ScanSKU call, but a reader has to compare two blocks to find that out, and a later change to the first-page binding could easily land in only one of them.

The third is the null test in front of the page count. RightItemList comes from FindAll followed by ToList, neither of which gives back null, and the loop just above has already indexed into it. If it ever were null, the code would have failed before reaching the test, so the test protects nothing. The Count > 0 half does mean something, because it separates the rounded-up page count from the no-results case, so I keep it and drop only the null half.

I therefore want the filter to run unconditionally inside the AllItemList check, the single-match test to hold nothing but the scan, and the grid choice to follow it once. I considered moving the grid choice into a small private method. With the duplicate gone, this handler needs it in one place only, so a method would add a name without saving anything here. The paging code probably makes a similar choice for other page numbers, but that would have to be checked first and is a separate question.

Order matters at the end. A single match has to be scanned before page 1 is bound, as the comment there says, so the ScanSKU call stays ahead of the binding. If something in the scan were to throw, ScanSKU's own catch would swallow it and the binding would still run in both arrangements, because it comes later in the same straight run of code. I also leave the comment as it is, since it still describes what happens.

Take the keyword "ab" and one item whose ItemCode is "X-AB1". Today the inner test passes, the keyword becomes "AB", the filter finds that item, Count is 1, ScanSKU gets it, and page 1 is bound in the grid that IsShowSearchKeyboard selects. With the simpler flow the keyword becomes "AB" without the extra test, the same item is found and scanned, and the same grid is bound from the single remaining choice.

Now take a keyword with 20 matches. Today the Count == 1 test fails and the outer else binds page 1 with no scan; afterwards the test fails just the same and control falls through to the same binding call. With no matches, Count is 0, so the page count still goes to its zero branch, nothing is scanned and page 1 of an empty result is bound, as now. Upper-casing cannot turn a non-empty keyword into an empty one, so removing the inner test opens no new path.

A test should pin the pairs that matter: one match scans exactly once and then binds page 1, while none or several bind page 1 without scanning, each with IsShowSearchKeyboard on and off. A whitespace-only keyword should leave RightItemList untouched, and a padded keyword such as " ab " should leave "ab" in the box. The handler is private and tied to form controls, so this is probably easiest to check by hand on the form.

@@ -40,7 +40,7 @@
                 {
                     return;
                 }
-                txtKeyword.Text = strKeyword.Trim();
+                txtKeyword.Text = strKeyword;
                 // The box is left holding the trimmed keyword with its text selected, so the next
                 // scan or typing replaces it.
                 txtKeyword.SelectAll();
@@ -49,19 +49,12 @@
                 // its earlier contents.
                 if (AllItemList != null && AllItemList.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(strKeyword))
-                    {
-                        // Matching ignores case by upper-casing both sides, and it is a substring
-                        // test on PYCode, ItemCode or ItemName; for example, "ab" becomes "AB" and
-                        // matches an ItemCode of "X-AB1".
-                        strKeyword = strKeyword.ToUpper();
-                        RightItemList = AllItemList.FindAll(p => (p.PYCode.ToUpper().Contains(strKeyword) || p.ItemCode.ToUpper().Contains(strKeyword) ||
-                             p.ItemName.ToUpper().Contains(strKeyword))).ToList();
-                    }
-                    else
-                    {
-                        RightItemList = AllItemList;
-                    }
+                    // Matching ignores case by upper-casing both sides, and it is a substring
+                    // test on PYCode, ItemCode or ItemName; for example, "ab" becomes "AB" and
+                    // matches an ItemCode of "X-AB1".
+                    strKeyword = strKeyword.ToUpper();
+                    RightItemList = AllItemList.FindAll(p => (p.PYCode.ToUpper().Contains(strKeyword) || p.ItemCode.ToUpper().Contains(strKeyword) ||
+                         p.ItemName.ToUpper().Contains(strKeyword))).ToList();
 
                     // SortNo 0 is changed to int.MaxValue on the items themselves, so under SortDB
                     // "2" items without a sort number come after all numbered ones.
@@ -94,7 +87,7 @@
                         RightItemList[i].LineNo = i + 1;
                     }
 
-                    if (RightItemList != null && RightItemList.Count > 0)
+                    if (RightItemList.Count > 0)
                     {
                         // Page count rounds up; for example, 20 matches with nRightPageSize 15
                         // give ceil(20/15) = 2 pages, and with the keyboard layout's size of 7
@@ -135,26 +128,15 @@
                     if (RightItemList.Count == 1)
                     {
                         ScanSKU(RightItemList[0]);
-
-                        if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard)
-                        {
-                            BindRightItemKeyboard(1);
-                        }
-                        else
-                        {
-                            BindRightItem(1);
-                        }
+                    }
+
+                    if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard)
+                    {
+                        BindRightItemKeyboard(1);
                     }
                     else
                     {
-                        if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard)
-                        {
-                            BindRightItemKeyboard(1);
-                        }
-                        else
-                        {
-                            BindRightItem(1);
-                        }
+                        BindRightItem(1);
                     }
                 }
             }
